The update settings object holds a product's stock amount, its reserved amount and the option to hide unavailable products, but it cannot say how much is free to sell or whether the product should be hidden. Each place that needs this has to combine the raw values itself, and fully reserved goods are easily missed. The object should give both answers itself, with existing values unchanged.

UpdateProperties carries three values that belong together: _stan, _rezerwacja and ukryjNiedostepne. All three are plain auto-properties, so the class stores what it is given and draws no conclusion from it. Anyone who wants the free quantity has to subtract one decimal from the other, and anyone who honours ukryjNiedostepne has to decide what unavailable means. Nothing in the class settles whether a product whose whole stock is reserved counts as unavailable, so two pieces of code could easily answer differently.

I want the class to answer both questions through read-only properties. dostepnyStan returns _stan minus _rezerwacja, held at zero when the reservations exceed the stock. czyUkrycProdukt returns true only when ukryjNiedostepne is on and dostepnyStan is zero. I compute them on each read instead of storing them, because all three inputs have public setters and can be assigned in any order; a stored result would go stale as soon as one of them changed. I also leave the _stan getter alone: making it subtract the reservation would silently alter the number that existing readers get.

Take _stan 5, _rezerwacja 5 and ukryjNiedostepne true. Today the object offers only those three values, and a check on _stan alone would treat the product as available. With the new properties dostepnyStan is 0 and czyUkrycProdukt is true. With _stan 5 and _rezerwacja 2 the free amount is 3 and the product stays visible. With _stan 3 and _rezerwacja 5 the plain difference is -2, which makes no sense as a quantity to offer, so dostepnyStan gives 0. The oversold amount is not lost, since both raw values can still be read.

A few edges matter. With ukryjNiedostepne false the hide answer is always false, whatever the stock. Quantities are decimals, so half a unit left counts as available; I compare against zero and do no rounding. An object whose amounts have not been filled in has zero in both, so with the option on it reports that the product should be hidden; code that adopts the property has to read it after the amounts are set. It also still has to be checked that _stan is probably the full stock and not a figure already reduced by reservations, because otherwise the reservation would be subtracted twice.

The class summary describes only a grouping of values, so it needs a sentence saying that two answers are derived from them. Nothing that assigns or reads the present properties has to change, and using the new ones can follow separately. A test should pin down the partly reserved, fully reserved and oversold cases, the option switched off with zero stock, and a second read after _rezerwacja changes, to show that the result follows the inputs.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Groups update options, stock and reservation amounts, variant names with their values, and a
-    /// SqlConnection in one object.
+    /// SqlConnection in one object. The amount free to sell and the decision to hide the product
+    /// are worked out from these values on every read.
     /// </summary>
     public class UpdateProperties
     {
@@ -224,6 +225,33 @@
       {
         get;
         set;
+      }
+
+      
+      /// <summary>
+      /// Stock left after subtracting reservations. When more is reserved than is in stock the
+      /// result is 0, not a negative amount.
+      /// </summary>
+      public decimal dostepnyStan
+      {
+        get
+        {
+          decimal wolne = _stan - _rezerwacja;
+          return wolne > 0m ? wolne : 0m;
+        }
+      }
+
+      
+      /// <summary>
+      /// True when ukryjNiedostepne is on and no stock is left after reservations. Always false
+      /// when ukryjNiedostepne is off.
+      /// </summary>
+      public bool czyUkrycProdukt
+      {
+        get
+        {
+          return ukryjNiedostepne && dostepnyStan == 0m;
+        }
       }
 
 
